A maintenance debt increase can be booked at a hundred times the typed amount. On a Turkish device "350.50" is read as 35050, and on an English one "350,50" is. Admins should be able to use either a comma or a dot before the kuruş and get the same amount on any device. Three digits after a separator should always mean thousands, so "1.500" and "1,500" are both 1500. Malformed entries should get the existing error banner. The debt total also hides kuruş; it should show them when there are any, and whole totals should look as they do now.

The confirm command for a maintenance increase hands the typed text to decimal.TryParse with no style and no culture. That means the device's current culture decides what a comma and a dot mean, and the default style also permits thousands separators. The amount that comes out goes straight to IncreaseMaintenanceDebtAsync, with only a check that it is above zero. A misread entry therefore becomes a real debt on a student.

The dangerous part is that .NET does not check where a thousands separator stands. Under Turkish settings the dot is the grouping character, so "350.50" is not refused: the dot is skipped and the result is 35050. Under English settings the same thing happens to "350,50". Nothing on this path warns the admin, because 35050 is a perfectly valid positive decimal and the command goes on to ChangeAsync.

The obvious small repair is to pass tr-TR to the parser, since TotalDebtText already formats with it. I reject that, because it fixes the comma on an English phone but leaves "350.50" as 35050 everywhere. Numeric keyboards probably differ in which separator they offer, so a dot is a likely keystroke even for someone who would write a comma by hand. Dropping the thousands style is no better: it would refuse "1.500" on a Turkish device, which works today.

So I want to read the separators from their position and not from the culture. Lira amounts have two decimals, which gives a clean rule: a last separator with at most two digits after it marks the kuruş, and one with three digits after it groups thousands. TryParseAmount applies that rule, joins the groups, and leaves the actual number parsing to decimal.TryParse with the invariant culture and only a sign and a decimal point allowed. Letters, inner spaces and stray signs are then refused by the library and need no checks of my own.

With "350.50" on a Turkish device, the present line yields 35050. Under the new rule the dot has two digits after it, the whole part is "350", the kuruş are "50", and the amount is 350.50. The same entry with a comma follows the same path, so both give 350.50 on either device. "1.500,50" splits at the comma, the dot that remains is followed by three digits, and the result is 1500.50, which is what Turkish settings give today.

There is one deliberate shift in meaning. "1,500" on a Turkish device is 1.5 today, and "1.500" on an English one is too; both become 1500. I think that is right, because nobody writes lira with three decimals, and the total on this page prints fifteen hundred as "₺1.500", so an admin copying that form should get that number. The case where three digits really could be a fraction is a leading zero, as in "0.500", and I refuse that instead of turning it into 500.

Malformed grouping has to be refused too, since guessing is what causes the trouble now. "1.500.50" uses one character for both jobs and is turned away, as are "1500.500", where the first group is too long, and "1.5000", where four digits follow the separator. All of them return false, so they land on the existing "Geçerli bir tutar girin." banner and the editor keeps the entry. Refusing costs one more attempt, while a wrong guess costs a wrong debt.

Entries that are fine today should stay fine. Blanks around the number are trimmed, "350," still gives 350, ",50" still gives 0.50, and a leading plus is still accepted. A minus still parses, so "-5" is caught by the same above-zero check as "0". The parameter is nullable because a bound entry can probably hand over null, which the present call also treats as a failure. Grouping by a space or an apostrophe, which a few other device languages allow, is no longer taken; I accept that for an app whose texts are Turkish.

The total needs attention for the same reason. TotalDebtText formats with N0, so a debt of 350.5 alone reads as "₺351", and an admin who has just added 350,50 cannot confirm it from that figure. A debt of 0.4 even reads as "₺0" while HasAnyDebt is true. Getting the entry right and then rounding it away on the same screen would be half a repair.

I do not want "₺1.550,00" for every whole amount, so the format depends on the sum. It is rounded to two decimals first, because the debts are floating-point values and an addition can leave a tiny remainder that would otherwise count as kuruş. If nothing is left after the whole part, N0 is used as now; otherwise N2. Debts of 1200 and 350 still give "₺1.550", while 1200 and 350.4 change from "₺1.550" to "₺1.550,40". The "₺0" for a missing student is a separate return and is untouched.

Outside this screen nothing should notice. The pending deletions, room detail and user list view models reach it through OpenAsync with a user id, and the page itself picks the edit, password reset and delete commands, none of which depend on amounts. What I would still check is that IncreaseMaintenanceDebtAsync sends the decimal in a culture-independent form, since that lies beyond this change. The comments that mention the current culture and the missing decimals have to be rewritten along with the behaviour.

A test should run the confirm command under both tr-TR and en-US and pin the amount that reaches the service: "350,50" and "350.50" as 350.50, "1.500" and "1,500" as 1500, and "1.500,50" and "1,500.50" as 1500.50. It should also pin that "0", "-5", "abc", an empty entry, "0.500", "1.500.50" and "1.5000" never reach the service at all. For the total, a whole sum, a sum with kuruş and a debt below one lira cover the two formats.

@@ -5,7 +5,8 @@
  * debt increase, debt clearing or deletion, calls the admin users service with UserId, so UserId
  * must be set before any of them runs. Debt changes go through ChangeAsync, which reports the
  * result in a banner and reloads the student. The edit and record commands open other pages seeded
- * with the loaded student.
+ * with the loaded student. A maintenance amount is read the same way whatever the device language,
+ * with a comma or a dot before the kuruş, and the debt total shows kuruş when there are any.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -20,6 +21,12 @@
 
 public class AdminStudentDetailPageViewModel : BaseViewModel
 {
+    // Either character may mark the kuruş or group the thousands in a typed amount; the number of
+    // digits after it tells which.
+    private static readonly char[] AmountSeparators = { '.', ',' };
+    private const int KurusDigits = 2;
+    private const int GroupDigits = 3;
+
     private readonly AdminUsersApiService _adminUsersApiService;
     private readonly AccountDeletionApiService _accountDeletionApiService;
     private readonly IServiceProvider _serviceProvider;
@@ -60,10 +67,11 @@
         ToggleIncreaseMaintenanceCommand = new Command(() => IsIncreasingMaintenance = !IsIncreasingMaintenance);
         ConfirmIncreaseMaintenanceCommand = new Command(async () =>
         {
-            // The amount must parse as a decimal in the current culture and be above zero; "0",
-            // "-5" or "abc" only show the error banner. On success the editor closes and the
-            // amount is cleared. On refusal the editor stays open with the entry kept.
-            if (!decimal.TryParse(MaintenanceIncreaseAmount, out var amount) || amount <= 0)
+            // The amount must be readable by TryParseAmount, which ignores the device language,
+            // and be above zero; "0", "-5", "abc" or "1.500.50" only show the error banner. On
+            // success the editor closes and the amount is cleared. On refusal the editor stays
+            // open with the entry kept.
+            if (!TryParseAmount(MaintenanceIncreaseAmount, out var amount) || amount <= 0)
                 ShowInlineBanner("Geçerli bir tutar girin.", BannerSeverity.Error);
             else if (await ChangeAsync(() => _adminUsersApiService.IncreaseMaintenanceDebtAsync(UserId, amount)))
                 (IsIncreasingMaintenance, MaintenanceIncreaseAmount) = (false, string.Empty);
@@ -156,9 +164,12 @@
                 return "₺0";
             }
 
-            // Sums both debts and formats them with Turkish digit grouping and no decimals. For
-            // example, 1200 and 350.4 give "₺1.550".
-            return string.Format(CultureInfo.GetCultureInfo("tr-TR"), "₺{0:N0}", student.MaintenanceDebt + student.LaundryDebt);
+            // Sums both debts and formats them with Turkish digit grouping. The kuruş are written
+            // only when there are any: 1200 and 350 give "₺1.550", 1200 and 350.4 give
+            // "₺1.550,40". Rounding first keeps a floating-point remainder from counting as kuruş.
+            var total = Math.Round(student.MaintenanceDebt + student.LaundryDebt, KurusDigits);
+            var format = total % 1d == 0d ? "₺{0:N0}" : "₺{0:N2}";
+            return string.Format(CultureInfo.GetCultureInfo("tr-TR"), format, total);
         }
     }
 
@@ -206,6 +217,9 @@
         set => SetProperty(ref _isIncreasingMaintenance, value);
     }
 
+    /// <summary>
+    /// The amount as typed; it is read only on confirmation, so it may hold an unfinished entry.
+    /// </summary>
     public string MaintenanceIncreaseAmount
     {
         get => _maintenanceIncreaseAmount;
@@ -230,6 +244,44 @@
     private async Task LoadAsync() => await RunSafeAsync(async () =>
         SelectedStudent = await _adminUsersApiService.GetStudentDetailAsync(UserId));
 
+    /// <summary>
+    /// Reads a typed lira amount the same way on every device: "350,50" and "350.50" are both
+    /// 350.50, "1.500" and "1,500" are both 1500. False when the separators make no sense.
+    /// </summary>
+    private static bool TryParseAmount(string? text, out decimal amount)
+    {
+        amount = 0m;
+        var whole = (text ?? string.Empty).Trim();
+        var kurus = string.Empty;
+
+        // The last separator marks the kuruş when at most two digits follow it.
+        var mark = whole.LastIndexOfAny(AmountSeparators);
+        if (mark >= 0 && whole.Length - mark - 1 <= KurusDigits)
+        {
+            var decimalMark = whole[mark];
+            kurus = whole[(mark + 1)..];
+            whole = whole[..mark];
+            // The same character cannot group the thousands as well, as in "1.500.50".
+            if (whole.Contains(decimalMark))
+                return false;
+        }
+
+        // Any separator still left must group thousands: one to three digits without a leading
+        // zero, then groups of exactly three. "0.500" and "1.5000" are refused, not guessed at.
+        var first = whole.IndexOfAny(AmountSeparators);
+        if (first >= 0)
+        {
+            var groups = whole.Split(whole[first]);
+            var lead = groups[0].TrimStart('+', '-');
+            if (lead.Length is 0 or > GroupDigits || lead[0] == '0' || groups.Skip(1).Any(g => g.Length != GroupDigits))
+                return false;
+            whole = string.Concat(groups);
+        }
+
+        // Only a sign, digits and the one decimal point are allowed from here on.
+        return decimal.TryParse($"{whole}.{kurus}", NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+    }
+
     /// <summary>Runs one change on the server and reads the student again; false (and the banner) when refused.</summary>
     private async Task<bool> ChangeAsync(Func<Task<bool>> change)
     {
